DTO_LecturasAprovechamientoConsumo holds a start reading, an end reading and the Consumo that belongs to that pair. If either reading is later swapped for a different one, the old Consumo stays, so the object reports a consumption figure for readings it no longer holds, and that figure can end up in a total. Consumo should become unknown (null) when a reading already held is replaced by a different one or removed, until a new value is given. Filling an empty object must keep working in any order, and reassigning an equal reading must not lose the value.

The object ties three things together: the row in Mjv_LectAprovActivoInicio, the row in Mjv_LectAprovActivoFin and a Consumo. The number only means something for the two rows it was worked out from. At present both row setters do a single plain assignment to their backing field and never look at consumo. Once a value is stored, swapping a row leaves that value in place, and nothing tells a reader that it describes a different pair.

A concrete case: an object holds rows A and B with Consumo 120, and then Mjv_LectAprovActivoFin is set to a different row C. Under the present lines the object now holds A and C and still answers 120. With the new setter, C differs from the B already held, so consumo goes back to null before the field takes C, and the object answers null until someone supplies the figure for A and C.

Null is the right value to fall back to, not 0. The comment on the field already says null is a separate state from 0, and 0 would be a claim that nothing was consumed. The calculation service also treats null this way: it adds Consumo to its running total only when it is not null. A dropped figure is therefore skipped there, whereas a stale one would be summed as if it were good.

I considered having the class recompute Consumo from the two rows. That would take over a job that belongs to the caller, which supplies the value, and it would need knowledge of the reading fields and of the rules for turning them into a consumption. Forgetting a number that no longer applies needs none of that. I also considered making the rows read-only after construction, but the service uses the parameterless constructor and then assigns the properties, so the setters have to stay.

The simplest version would clear consumo on every row assignment, and that is too blunt. An object initializer or a deserializer may assign Consumo before the rows, and such code is correct today. So the reset applies only when a row is already held. Starting from an empty object, setting Consumo to 30 and then both rows gives 30 under the present lines, and still gives 30 under the new ones, because each field is null when its first row arrives.

The usual order works too. The service assigns the start row, the end row and then Consumo on a new object, so no reset fires and the value it sets is the value it reads back. Even on a reused object, assigning both rows first and Consumo last ends with the new figure. What does change for a caller is reusing a filled object and setting Consumo before replacing the rows: the later row assignment now discards it. That order cannot be told apart from a stale value, so the comment on Consumo says to assign it after the rows.

To decide whether a row is different I use EqualityComparer<MJV_V_LecturasPorAprovechamiento>.Default, so the model type's own idea of equality applies. Loading the same reading again and assigning the fresh copy should not cost the caller the figure, provided the two compare equal. A plain reference check would throw the value away in that case. The field still takes the new instance either way; only the reset depends on the comparison.

This leans on what the model type does in Equals, which still has to be checked. If it does not override it, the comparison falls back to references and an identical copy counts as a replacement, so Consumo becomes null. That errs on the safe side. If it overrides it but ignores some reading fields, a row differing only in those would keep the old figure; the remedy for that would lie in the model's equality and not here.

Setting a held row to null also counts as a replacement, since the comparer reports a real row and null as different. That is what I want: with one end of the pair gone, the figure has nothing to stand on. Setting null over null does nothing, because the check first requires a row to be present. One case stays out of reach: changing a field inside a row that the object already holds never passes through the setter, so the helper's comment says so.

The rule is the same for both ends, so it goes into one small private static helper that both setters call before they assign. The order matters, because the helper has to see the old row. The descriptions need to follow as well: the opening comment should mention that the value is dropped, and the comment on the consumo field should name row replacement as another way of becoming null, beside the default constructor.

Tests should pin down replacing the start row and replacing the end row separately, each ending with a null Consumo, and removing a row with the same result. They should also cover the cases where the value survives: Consumo assigned first on an empty object, the same instance assigned again, and a new Consumo given after a replacement. A test with an equal but distinct copy is worth adding once the model's equality has been confirmed.

@@ -1,8 +1,9 @@
 /*
  * Carries two MJV_V_LecturasPorAprovechamiento rows, one under an Inicio name and one under a Fin
- * name, together with a nullable Consumo value supplied by the caller. Equality and hashing
- * combine all three, and they pass the two rows to whatever Equals and GetHashCode that model type
- * defines.
+ * name, together with a nullable Consumo value supplied by the caller. That value belongs to the
+ * pair of rows held when it was given, so replacing either row with a different one drops it.
+ * Equality and hashing combine all three, and they pass the two rows to whatever Equals and
+ * GetHashCode that model type defines.
  */
 using MODELS.ModelosJ;
 using System;
@@ -15,8 +16,9 @@
         private MJV_V_LecturasPorAprovechamiento mjv_LectAprovActivoInicio;
         private MJV_V_LecturasPorAprovechamiento mjv_LectAprovActivoFin;
         /// <summary>
-        /// Null is a separate state from 0. The default constructor leaves it null, and Equals
-        /// keeps null and 0 apart even though both hash the same.
+        /// Null is a separate state from 0. The default constructor leaves it null, and replacing
+        /// a row that is already held sets it back to null. Equals keeps null and 0 apart even
+        /// though both hash the same.
         /// </summary>
         private Nullable<int> consumo;
 
@@ -31,6 +33,10 @@
             Consumo = consumo;
         }
 
+        /// <summary>
+        /// Replacing a row already held here with a different one, or with null, resets Consumo
+        /// to null. The first row assigned leaves Consumo alone.
+        /// </summary>
         public MJV_V_LecturasPorAprovechamiento Mjv_LectAprovActivoInicio
         {
             get
@@ -40,10 +46,19 @@
 
             set
             {
+                if (ReemplazaLectura(mjv_LectAprovActivoInicio, value))
+                {
+                    consumo = null;
+                }
+
                 mjv_LectAprovActivoInicio = value;
             }
         }
 
+        /// <summary>
+        /// Replacing a row already held here with a different one, or with null, resets Consumo
+        /// to null. The first row assigned leaves Consumo alone.
+        /// </summary>
         public MJV_V_LecturasPorAprovechamiento Mjv_LectAprovActivoFin
         {
             get
@@ -53,10 +68,20 @@
 
             set
             {
+                if (ReemplazaLectura(mjv_LectAprovActivoFin, value))
+                {
+                    consumo = null;
+                }
+
                 mjv_LectAprovActivoFin = value;
             }
         }
 
+        /// <summary>
+        /// Consumption between the two rows held now, or null when it is not known. When the rows
+        /// of a filled object are being replaced, assign this after them, since replacing a row
+        /// discards the value.
+        /// </summary>
         public int? Consumo
         {
             get
@@ -68,6 +93,17 @@
             {
                 consumo = value;
             }
+        }
+
+        /// <summary>
+        /// True when a row is already held and the incoming one is not equal to it. An empty slot
+        /// being filled is not a replacement, so an object can be populated in any order. Changes
+        /// made inside a row that is already held are not noticed.
+        /// </summary>
+        private static bool ReemplazaLectura(MJV_V_LecturasPorAprovechamiento actual, MJV_V_LecturasPorAprovechamiento nueva)
+        {
+            return actual != null &&
+                   !EqualityComparer<MJV_V_LecturasPorAprovechamiento>.Default.Equals(actual, nueva);
         }
 
         /// <summary>
